Archiving mode in the inbox leaves the lists and the messages out of step with what the user chose. If the user toggles messages and then leaves without saving, the toggles stay on the messages, and a later save writes them to the settings. After a save, the active and archived lists still show the split from when the inbox was loaded, and every message stays in archiving mode. Toggling a message also reads the flag from the tapped instance, not from the listed one, and a message that is no longer listed causes a crash.

Leaving without saving should discard the toggles. Saving should move messages between the active and archived lists and end archiving mode on each message. A toggle should flip the listed message's own flag, and an unlisted message should be ignored.

The view model keeps three collections. `InboxMessages` holds everything. `ActiveInboxMessages` and `ArchivedInboxMessages` are filtered out of the same sorted list in `GetInboxMessagesAsync`, using `IsArchived`. The comment there says so directly: the archive split uses `IsArchived` at load time. That is the only place either filtered list is built from the archive flag. The other rebuild, in `MarkMessageAsRead`, only re-sorts `ActiveInboxMessages` from itself.

Archiving mode is driven by four members. `EnterArchivingMode` sets `InArchivingMode` and `IsArchivedMode` on every listed message. While the mode is on, a tap goes to `SelectInboxMessage`, which calls `MarkMessageAsArchived`. `SaveArchivedMessages` writes the archived IDs to the `ArchivedMessageIDs` setting and clears `InArchivingMode`. `ExitArchivingMode` clears `InArchivingMode`, clears `IsArchivedMode` on each message and refreshes the count.

The first problem is in exit. `MarkMessageAsArchived` flips `IsArchived` on the live message view models right away, but nothing ever puts those flags back. If the user taps a message and then backs out through `ExitArchivingMode`, the flag stays flipped. The setting is untouched at that point, so the screen and the stored state disagree. Worse, the next `SaveArchivedMessages` walks `InboxMessages` and reads `IsArchived`, so it persists toggles the user had already walked away from.

Take two listed messages, A and B, neither archived. The user enters archiving mode, taps B and exits. Today B.IsArchived stays true, `ActiveInboxMessages` still holds [A, B] and the setting is unchanged. Later the user enters again and saves without touching anything, and B is written into `ArchivedMessageIDs`. To fix this I need the flags as they were on entry. `EnterArchivingMode` will record each listed message's `IsArchived` in a dictionary keyed by `MessageID`. `ExitArchivingMode` will restore every listed message it finds there and then drop the record. In the same example, exiting now puts B back to false, and the later save writes nothing for B.

I considered the other obvious route: re-read `ArchivedMessageIDs` on exit and derive each flag from it. I am rejecting it. The flags on the view models probably come from the inbox manager, and the setting string is a merged list of IDs that I would have to parse again. The snapshot restores exactly what was on screen before the mode began and needs nothing from outside the file.

Exit has to leave alone anything that save has already committed. `SaveArchivedMessages` will clear the snapshot once it has written the setting. If exit then runs anyway, perhaps because a screen calls both, it finds no snapshot and restores nothing. An exit without a prior enter behaves the same way, because the snapshot starts out null. The snapshot skips messages whose `MessageID` is null, since a dictionary cannot hold a null key. Those messages simply keep whatever flag they have. If the same ID appears twice, the later entry wins, and both instances are restored to that value.

The second problem is in save. After the setting is written, `ActiveInboxMessages` and `ArchivedInboxMessages` still reflect the load-time split. Every message also keeps `IsArchivedMode = true`, even though `InArchivingMode` has gone false. That flag probably drives the per-row archive checkbox. Take the same A and B with an empty setting. The user enters, taps B and saves. Today the setting becomes "B", but `ActiveInboxMessages` is still [A, B], `ArchivedInboxMessages` is still empty, and both rows stay in archive mode until the inbox is reloaded. After the change, save clears `IsArchivedMode` on each listed message, clears the snapshot and re-splits the lists. `ActiveInboxMessages` becomes [A] and `ArchivedInboxMessages` becomes [B].

The re-split needs the same rule as the load, so I am moving it into one private helper. It sorts `InboxMessages` by `Status` and then by `DateReceived` descending, then filters by `IsArchived`. Both `GetInboxMessagesAsync` and save will call it. I deliberately sort again rather than trusting the order of `InboxMessages`. `MarkMessageAsRead` changes `Status` after a delay and re-sorts only the active list, so `InboxMessages` can drift from status order.

For the load, sorting an already sorted list with the same keys is a stable no-op. The two filtered lists come out with the same contents and order as today, and `InboxMessages` is still built from the sorted list first. The comment in the load is rewritten so it still matches.

I am not adding a count refresh to save. Exit already refreshes the count, and I cannot tell from here whether the count depends on archive state. Save keeps its current end state apart from the flags and lists it now fixes.

The third problem is in `MarkMessageAsArchived` itself. It finds the listed item with `FirstOrDefault()` and dereferences the result straight away, so a message that is not in `InboxMessages` throws a null reference. It also assigns `!message.IsArchived`, reading the flag from the passed instance rather than from the listed one. Normally the two are the same object, because the list binds the row to the item. After `GetInboxMessagesAsync` replaces `InboxMessages`, however, a tap could carry an older instance. Its flag may differ from the listed item's flag, and then the toggle goes the wrong way.

The new version looks up the listed item, flips that item's own flag, and does nothing when no item matches. Ignoring an unlisted message is right here: save only walks `InboxMessages`, so toggling a stray instance would never be stored anyway. The summary comment on the method currently describes the old behaviour, negating the passed instance's flag. I am rewriting it to describe the new behaviour.

The dictionary needs `System.Collections.Generic`, which the file does not import yet, so I am adding that using. The snapshot field sits next to the other collections. No public member changes name or type. `InboxViewModel` is still shown the same way and still binds the same properties. `ArchivedMessageIDs` keeps its comma-separated format and its merge rules, and `ReadMessageIDs` is untouched.

I am leaving some behaviour alone on purpose. `EnterArchivingMode` and `ExitArchivingMode` still throw if `InboxMessages` has never been loaded, as they do today. The read-marking path is unchanged.

Tests should pin down four cases. First: enter, toggle, exit restores the flags, and a following save writes no ID for the toggled message. Second: enter, toggle, save puts the message into `ArchivedInboxMessages`, takes it out of `ActiveInboxMessages`, and leaves `IsArchivedMode` false on every message. Third: save followed by exit keeps the saved flags. Fourth: toggling an instance whose ID is not listed throws nothing and changes nothing. One more check belongs with these: a message whose `Status` has changed since the load still lands in status-then-newest order after save.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using MvvmCross.Core.ViewModels;
 using System.Linq;
@@ -20,6 +21,10 @@
         private ObservableCollection<InboxMessageViewModel> _activeInboxMessages;
         private ObservableCollection<InboxMessageViewModel> _archivedInboxMessages;
 
+        // IsArchived of each listed message, keyed by MessageID, as it was when archiving mode
+        // was entered. Used to discard toggles that were never saved.
+        private Dictionary<string, bool> _archivedStateOnEnter;
+
         private IMvxCommand _showArchivedMessagesCommand;
         private MvxCommand<InboxMessageViewModel> _markAsReadCommand;
         private MvxCommand<InboxMessageViewModel> _showMessageScreenCommand;
@@ -76,11 +81,11 @@
                 // Sort messages. 
                  messages = messages.OrderBy(x => x.Status).ThenByDescending(x => x.DateReceived).ToList();
 
-                // All three collections come from the same sorted list, so each keeps
-                // status-then-newest order. The archive split uses IsArchived at load time.
+                // InboxMessages comes from the sorted list. The active and archived lists are split
+                // from it by IsArchived with the same status-then-newest order, and are split again
+                // whenever archive changes are saved.
                 InboxMessages = new ObservableCollection<InboxMessageViewModel>(messages);
-                ActiveInboxMessages = new ObservableCollection<InboxMessageViewModel>(messages.Where(x => x.IsArchived == false).ToList());
-                ArchivedInboxMessages = new ObservableCollection<InboxMessageViewModel>(messages.Where(x => x.IsArchived).ToList());
+                RebuildArchiveLists();
             }
             catch (NotConnectedException)
             {
@@ -118,9 +123,17 @@
                 {
                     InArchivingMode = true;
 
+                    // Remember the archive flags so that leaving without saving can restore them.
+                    _archivedStateOnEnter = new Dictionary<string, bool>();
+
                     // Mark all as archive mode
                     foreach (var viewModel in InboxMessages)
+                    {
                         viewModel.IsArchivedMode = true;
+
+                        if (viewModel.MessageID != null)
+                            _archivedStateOnEnter[viewModel.MessageID] = viewModel.IsArchived;
+                    }
                 });
             }
         }
@@ -133,9 +146,19 @@
                 {
                     InArchivingMode = false;
 
-                    // Mark all as not archive mode
+                    // Mark all as not archive mode and undo archive toggles that were never saved.
+                    // After a save the remembered flags are already cleared, so nothing is undone.
                     foreach (var viewModel in InboxMessages)
+                    {
                         viewModel.IsArchivedMode = false;
+
+                        bool wasArchived;
+                        if (_archivedStateOnEnter != null && viewModel.MessageID != null
+                            && _archivedStateOnEnter.TryGetValue(viewModel.MessageID, out wasArchived))
+                            viewModel.IsArchived = wasArchived;
+                    }
+
+                    _archivedStateOnEnter = null;
 
                     // The message count is refreshed after leaving archiving mode.
                     SharedInboxMessageCountHelper.RefreshMessageCountCommand.Execute("InboxViewModel");
@@ -174,6 +197,14 @@
                         .Distinct()
                         .ToArray();
                     UserSettings.SetStringSetting("ArchivedMessageIDs", string.Join(",", archivedIds));
+
+                    // The saved flags are now the committed state: leave archive mode on every
+                    // message and move messages between the active and archived lists.
+                    foreach (var viewModel in InboxMessages)
+                        viewModel.IsArchivedMode = false;
+
+                    _archivedStateOnEnter = null;
+                    RebuildArchiveLists();
                         
                     InArchivingMode = false;
 
@@ -241,16 +272,30 @@
         }
 
         /// <summary>
-        /// The flag is set on the matching item in InboxMessages, negating the flag of the instance
-        /// that was passed in.
+        /// Toggles the flag of the matching item in InboxMessages, based on that item's own flag.
+        /// A message that is no longer listed is left alone, since saving only looks at listed
+        /// messages.
         /// </summary>
         private void MarkMessageAsArchived(InboxMessageViewModel message)
         {
             // Toggle archiving
-            InboxMessages
+            var listed = InboxMessages
                 .Where(msg => msg.MessageID == message.MessageID)
-                .FirstOrDefault()
-                .IsArchived = !message.IsArchived;        
+                .FirstOrDefault();
+
+            if (listed != null)
+                listed.IsArchived = !listed.IsArchived;
+        }
+
+        /// <summary>
+        /// Splits InboxMessages into the active and archived lists by their current IsArchived flag,
+        /// sorted by status and then newest first, as on load.
+        /// </summary>
+        private void RebuildArchiveLists()
+        {
+            var sorted = InboxMessages.OrderBy(x => x.Status).ThenByDescending(x => x.DateReceived).ToList();
+            ActiveInboxMessages = new ObservableCollection<InboxMessageViewModel>(sorted.Where(x => x.IsArchived == false).ToList());
+            ArchivedInboxMessages = new ObservableCollection<InboxMessageViewModel>(sorted.Where(x => x.IsArchived).ToList());
         }
     }
 }
